When a NextScreen entry comes back to the same screen, the after view shows that screen plainly, so a tester has to compare two full screens by eye to find what the host altered, such as a status field or a message line. The before view already marks differences from the previous entry's after screen. The after view should mark what differs from its own before screen in the same way, but only when both screens have the same name. Comparing two same-named screens whose rows differ in length must not fail, in either view.

A NextScreen entry has two comparisons worth making, and today it makes only one. SetPreScreen takes the previous entry's after screen and compares it with this entry's before screen, which shows what was typed or altered between two entries. The other half, what the host did between the before and the after screen of one entry, is never worked out. DrawBody's after branch just calls DrawScreen on afterScreen and then draws the cursor.

That gap matters most when the name does not change. If the host moves on to a different screen, everything is new and marking it says nothing. If the same screen returns, the interesting part is usually small: a status that flipped, a message, a total. The reader now has to hover back and forth between the two names and spot it unaided.

The comparison already exists, but it sits inside SetPreScreen, tied to preScreen, beforeScreen and the changes field, and AddChange writes straight into that same field. I can't run it on a second pair without overwriting the first result. So the core of the work is to turn the row walk into a function of two screens that returns its runs, and let both views use it.

I considered copying the loop for the after screen. It would be quick, but the run handling has a detail that is easy to get wrong twice: a run that reaches the last column never meets an equal character and has to be closed after the loop. One FindChanges, called with an old and a new screen, keeps that rule in a single place. AddChange then takes the list it should fill and can be static, as FindChanges is.

I also considered comparing at paint time inside DrawBody. Painting happens again and again, while the two screens are fixed once they have been read. ReadLines is where afterScreen gets its rows, and beforeScreen has been read by then, so that is the natural moment to compare. The result goes into a separate afterChanges field, which stays null when the names differ, following the convention the changes field already has.

The separate field also keeps neighbouring entries apart. The program reads an entry and then hands it to the previous one for linking, so one entry's after screen may also become the next entry's preScreen. If the runs were stored on the screen object itself, they could show up in the next entry's before view, where they would mean something else. Held on the entry, they belong to one view only.

Take a concrete row. Before, it reads "STATUS: OPEN  " and after, "STATUS: CLOSED", both 14 characters on a screen 14 columns wide. Under the present code the after view draws the second string with nothing to set it apart, because no comparison is made. With the new code the first eight characters match, column 8 differs, and every column through 13 differs too. The run is still open when the loop ends, so it is closed with length 14 - 8, giving [row, 8, 6], and DrawBody passes it to DrawChanges.

The existing comparison has a weakness that I don't want to carry into a second caller. It indexes both strings for every column up to preScreen.columns and assumes each row is at least that long. Suppose preScreen has 80 columns and an 80-character row, while the same row of the before screen has 78 characters. At column 78 the present loop reads past the end of beforeString and throws IndexOutOfRangeException out of SetPreScreen. Comparing every same-named before and after pair would give that assumption many more chances to break.

So FindChanges limits each row to the smallest of the old screen's columns and the two string lengths. In the 80 and 78 example it stops after column 77, and a difference running from column 75 to that end becomes [row, 75, 3]. For rows that are long enough the limit is still the old screen's column count, so the before view gets exactly the runs it gets now. The only difference there is that an uneven pair yields a result where it used to throw.

I thought about treating missing cells as blanks, so that extra text in a longer row would count as changed. I'm leaving that out. It would alter the before view's results, and it could produce a run pointing beyond the end of the row that is supposed to be drawn. Keeping to the part both rows share means every run lies inside both strings. Rows are handled alike: only those present in both screens are compared, as is already the rule.

The drawing order in the after view needs some care. The screen goes first, then the marked runs over it, and the cursor last, so that a mark doesn't cover the cursor. I skip the DrawChanges call when the list is null or empty; null means the names differ, and empty means the host returned a screen with no difference in the part that is compared. In both cases the view looks just as it does today.

The one thing I lean on outside this work is DrawChanges itself. As I understand it, it draws the characters of the screen it is called on at the given runs, which fits the after view: afterScreen is both the screen underneath and the source of the marked text. It probably makes no distinction between a before and an after screen, but since LogScreen is told which of the two it is when constructed, that still has to be checked by looking at a real entry.

Several comments have to follow the behaviour. The summary of SetPreScreen describes the column walk and demands rows of a minimum length; the description moves to FindChanges and the demand disappears. DrawBody's summary speaks of the after screen as if it were always plain, so it needs the condition on the names. The overview at the top of the file gets a sentence saying that both views can carry marks. ReadLines keeps its return value, its span calculation and its size maxima, so the log reader that consumes its next line gets what it gets today.

A test should read an entry whose before and after screens share a name and differ in a few places, and pin the runs: one in the middle of a row, one touching the last column, and two separate ones in the same row. Another should use different names and expect no runs at all. A third should link two entries with uneven row lengths and expect no exception, with the runs confined to the shared columns. Since the fields are not public, such tests would probably need reflection or a look at the painted result; the before view's runs for equal-sized screens deserve the same check, because that comparison now goes through the shared code.

@@ -5,7 +5,9 @@
  * entry, whose SetPreScreen compares it against that entry's own before screen. DrawHeader and
  * DrawBody use the sizes, the layout and the name rectangles stored by CalculateHeaderSize,
  * CalculateBodySize and CalculateBoxSize, so those have to run first. showAfter selects which
- * screen the body shows; hovering a screen name or a text search flips it.
+ * screen the body shows; hovering a screen name or a text search flips it. Both views can mark
+ * differences between screens of the same name: the before view against the previous entry's after
+ * screen, the after view against this entry's before screen.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
         /// start column, length]; null until SetPreScreen finds matching names.
         /// </summary>
         List<int[]> changes;
+        /// <summary>
+        /// Runs of differing characters between beforeScreen and afterScreen, stored the same way as
+        /// changes; null unless ReadLines read two screens with matching names.
+        /// </summary>
+        List<int[]> afterChanges;
         public static Font screenNameFont = new Font("Arial", 9, FontStyle.Bold);
         /// <summary>
         /// Shared cache of layouts keyed by display width, rows and columns, guarded by locking on
@@ -259,10 +266,8 @@
 
         /// <summary>
         /// Acts only when preScreen has the same name as beforeScreen, so screens with different
-        /// names are never compared. For each row it compares columns 0 to preScreen.columns - 1
-        /// and records every run of differing characters. Example: ABCDEF against ABXYEF records
-        /// [i, 2, 2]. A run reaching the last column gets the length columns - start. Both row
-        /// strings must be at least preScreen.columns long.
+        /// names are never compared. The runs found by FindChanges are kept in changes, for
+        /// DrawBody to mark in the before view.
         /// </summary>
         public void SetPreScreen(LogScreen preScreen)
         {
@@ -272,44 +277,58 @@
                 this.maxColumns = Math.Max(this.maxColumns, preScreen.columns);
                 this.maxRows = Math.Max(this.maxRows, preScreen.rows.Count);
 
-                changes = new List<int[]>();
-                // Only rows present in both screens are compared.
-                int rows = Math.Min(preScreen.rows.Count, beforeScreen.rows.Count);
-
-                for (int i = 0; i < rows; i++)
-                {
-                    int changedColumn = -1;
-                    string preString = preScreen.rows[i];
-                    string beforeString = beforeScreen.rows[i];
-                    for (int j = 0; j < preScreen.columns; j++)
+                changes = FindChanges(preScreen, beforeScreen);
+            }
+        }
+
+        /// <summary>
+        /// Lists every run of characters in which newScreen differs from oldScreen, each as [row,
+        /// start column, length]. Example: ABCDEF against ABXYEF in row i gives [i, 2, 2]. A run
+        /// reaching the last compared column ends there. Rows and columns that only one of the
+        /// screens has are left out, so every run lies inside the row strings of both screens.
+        /// </summary>
+        private static List<int[]> FindChanges(LogScreen oldScreen, LogScreen newScreen)
+        {
+            List<int[]> found = new List<int[]>();
+            // Only rows present in both screens are compared.
+            int rows = Math.Min(oldScreen.rows.Count, newScreen.rows.Count);
+
+            for (int i = 0; i < rows; i++)
+            {
+                int changedColumn = -1;
+                string oldString = oldScreen.rows[i];
+                string newString = newScreen.rows[i];
+                // Either row string can be shorter than the screen is wide.
+                int columns = Math.Min(oldScreen.columns, Math.Min(oldString.Length, newString.Length));
+                for (int j = 0; j < columns; j++)
+                {
+                    if (oldString[j] != newString[j])
                     {
-                        if (preString[j] != beforeString[j])
+                        if (changedColumn == -1)
+                            changedColumn = j;
+                    }
+                    else
+                    {
+                        if (changedColumn != -1)
                         {
-                            if (changedColumn == -1)
-                                changedColumn = j;
-                        }
-                        else
-                        {
-                            if (changedColumn != -1)
-                            {
-                                AddChange(i, changedColumn, (j - changedColumn));
-                                changedColumn = -1;
-                            }
+                            AddChange(found, i, changedColumn, (j - changedColumn));
+                            changedColumn = -1;
                         }
                     }
-                    if (changedColumn != -1)
-                        AddChange(i, changedColumn, (preScreen.columns - changedColumn));
-                }
-            }
-        }
-
-        private void AddChange(int row, int colStart, int length)
+                }
+                if (changedColumn != -1)
+                    AddChange(found, i, changedColumn, (columns - changedColumn));
+            }
+            return found;
+        }
+
+        private static void AddChange(List<int[]> target, int row, int colStart, int length)
         {
             int[] nums = new int[3];
             nums[0] = row;
             nums[1] = colStart;
             nums[2] = length;
-            changes.Add(nums);
+            target.Add(nums);
         }
 
         private ScreenSizeInfo sizeInfo;
@@ -339,8 +358,9 @@
         }
 
         /// <summary>
-        /// Draws one of three views into a rectangle sized from sizeInfo: the after screen, or the
-        /// pre screen with the changes against beforeScreen drawn over it, or beforeScreen alone.
+        /// Draws one of three views into a rectangle sized from sizeInfo: the after screen, with its
+        /// changes against beforeScreen marked when both have the same name, or the pre screen with
+        /// the changes against beforeScreen drawn over it, or beforeScreen alone.
         /// The Monitor side bar fills the space left of the body, and tester edits are drawn over
         /// the before view only.
         /// </summary>
@@ -350,6 +370,9 @@
             if (showAfter && afterScreen != null)
             {
                 afterScreen.DrawScreen(e, sizeInfo, newBodyRect);
+                // afterChanges is null when the host moved on to a screen with another name.
+                if (afterChanges != null && afterChanges.Count > 0)
+                    afterScreen.DrawChanges(e, sizeInfo, afterChanges, newBodyRect);
                 afterScreen.DrawCursor(e.Graphics);
             }
             else
@@ -596,6 +619,9 @@
                 return null;
             afterScreen = new LogScreen(false, timeStamp, text);
             nextLine = afterScreen.ReadLines(sr);
+            // Only a return to the same screen is compared; on a different screen everything is new.
+            if (afterScreen.ScreenName == beforeScreen.ScreenName)
+                afterChanges = FindChanges(beforeScreen, afterScreen);
             // span is measured from the NextScreen line's timestamp, so it has to be taken before
             // that timestamp is replaced by the Monitor's below.
             span = afterScreen.timeStamp - this.timeStamp;
